A point lying exactly on the edge between two cells cannot be assigned to one of them. Asking with borders included makes both neighbours answer yes, and asking without makes both answer no. Callers need a way to ask a cell whether it is the single one holding a point, for 2D and world positions alike. Existing containment answers must stay as they are.

IsContains offers two readings of a cell's border, and its own comment admits what each costs. With IsContainborder set, the comparisons are >= and <= on both axes, so a point on a shared edge matches both neighbours. Without it, the point matches neither. No value of the flag gives exactly one answer, which is what a lookup from position to cell needs. LevelMap calls IsContains both ways, grid.IsContains(pt) and grid.IsContains(point,true), so either weakness can probably reach a real lookup there: a point on a grid line finds no cell, or finds whichever cell happens to be tried first.

The usual cure is a half-open cell: the topLeft edges count as inside and the rightBottom edges do not. Where neighbours share the same edge value, one cell's upper bound is the next cell's lower bound, so each point between them has one owner. I put this in a separate query, IsOwnerOf, and leave IsContains alone. Changing the default comparison would silently alter what LevelMap gets today, and a second boolean beside IsContainborder would allow combinations with no clear meaning.

Take a cell from (0,0) to (2,2) and its neighbour from (2,0) to (4,2), with the point (2,1). IsContains with borders is true for both, and without borders it is false for both. IsOwnerOf is false for the first, because 2 < 2 fails, and true for the second, because 2 >= 2 and 2 < 4 hold and 1 lies between 0 and 2. An interior point such as (1,1) belongs to the first cell under every reading, so only border points are decided differently.

World positions need the same answer. The centre is built with Center.y as the world z, so the Vector3 form passes x and z on to the Vector2 form and drops the height. Forwarding keeps the edge rule in one place, so the two forms cannot drift apart. The world point (2,5,1) therefore gets the same owner as (2,1) above. The comment on the shared-edge behaviour should also point to the new query, since that is where someone meets the problem.

Two limits remain. The far edges of the whole map belong to no cell, because nothing lies beyond them to claim them; a caller that wants those points has to clamp or fall back to the border-inclusive test. The single-owner promise also needs neighbours to hold exactly equal edge values, and whether LevelMap computes its corners that way still has to be checked before it switches over. A test should pin the shared edge on each axis, the corner where four cells meet, which goes only to the cell whose topLeft it is, a point on the outer rightBottom edge giving false, and a world point giving the same result at different heights.

@@ -83,10 +83,26 @@
         m_centerV3 = new Vector3(this.Center.x, 0, this.Center.y);
     }
 
+    /// <summary>
+    /// True when this cell is the one that holds the point. The topLeft edges count as inside and
+    /// the rightBottom edges do not, so a point on a shared edge has exactly one owner.
+    /// </summary>
+    public bool IsOwnerOf(Vector2 point)
+    {
+        // The far edges of the outermost cells have no neighbour to claim them, so points there
+        // have no owner.
+        if (point.x >= m_topLeft.x && point.x < m_rightBottom.x && point.y >= m_topLeft.y && point.y < m_rightBottom.y)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public bool IsContains(Vector2 point, bool IsContainborder = false)
     {
         // With borders included, a point on a shared edge matches both neighbouring cells; without
-        // them, it matches neither.
+        // them, it matches neither. Use IsOwnerOf when exactly one cell has to match.
         if (IsContainborder)
         {
             if (point.x >= m_topLeft.x && point.x <= m_rightBottom.x && point.y >= m_topLeft.y && point.y <= m_rightBottom.y)
@@ -103,6 +119,14 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Same test for a world position: world z is used as the grid's y, and the height is ignored.
+    /// </summary>
+    public bool IsOwnerOf(Vector3 point)
+    {
+        return IsOwnerOf(new Vector2(point.x, point.z));
     }
 
     public bool IsContains(Vector3 point, bool IsContainborder = false)
